The create-strategy-follower request treats StrategyProviderId and FollowerCtidTraderAccountId as required, but nothing checks that they were ever set. A request built without one of them is still written, with the id sent as 0. A received message that lacks either tag reads as 0 without complaint. Either way the message names a provider or follower account that nobody chose. A message missing either id should fail when it is serialized or deserialized. An id that was explicitly set, even to 0, should still pass, and the wire format should stay the same.

Both ids are plain auto-properties, `public long StrategyProviderId { get; set; }` and the same for FollowerCtidTraderAccountId. Their ProtoMember attributes carry IsRequired = true. For protobuf-net that only means "always write this tag". It does not mean "refuse to write it if nobody set it", and on read it does not reject a payload that lacks the tag. The class cannot tell "never assigned" from "assigned 0", because an auto-property has no memory of assignment. The optional fields in the same class already solve this with nullable `__pbn__` backing fields. The required ids were left out of that scheme.

Take an object initialiser that sets only FollowerCtidTraderAccountId = 42 and VolumeFactor = 1.5. Today it serializes without error, and tag 2 goes out as 0. The receiver sees strategy provider 0. The other direction is just as quiet. Bytes that hold tags 1 and 3 but not 2 deserialize to an object whose StrategyProviderId is 0, and the caller has no way to know the field was absent.

I will give both ids a `long?` backing field, in the same shape the file already uses for VolumeFactor and ForceMirroringMinVolume. The getter returns GetValueOrDefault() and the setter stores the value. The ProtoMember attributes stay as they are, with the same tags, the same IsRequired = true and the same names, so the wire format does not move. I will add no ShouldSerialize* or Reset* for these two ids. A required field is always written, and offering a way to unset it would invite the very state I want to forbid.

The check itself runs in protobuf-net's own callbacks. A method marked [ProtoBeforeSerialization] runs before the object is written, and one marked [ProtoAfterDeserialization] runs once reading is done. Both delegate to one private method. It throws System.InvalidOperationException naming the missing field and saying whether serialize or deserialize was under way. The file qualifies types with global::, so I spell it global::System.InvalidOperationException and need no new using. protobuf-net probably discovers non-public callback methods, so the methods can stay private and add nothing to the public surface. This still has to be confirmed against the model configuration the program uses.

I considered checking the value instead, for example rejecting a provider id of 0. That would mix two questions. Presence is what proto2 "required" means. Whether 0 is a valid id is a business rule this message class has no basis to decide. I also considered dropping IsRequired and adding ShouldSerialize* so that an unset id is simply omitted. That would change what goes on the wire for every sender, and it would still say nothing on read. Failing loudly at both ends keeps the wire the same for every well-formed message.

With the change, the first example throws InvalidOperationException at serialization. The message says StrategyProviderId is not set, and no bytes are produced. The second example throws after deserialization for the same reason. A message with both ids set, including one explicitly set to 0, round-trips exactly as it does today. Callers that build the message with object initialisers, or look it up through the payload-type map for 4022, compile unchanged, because the property names and types stay. Merging into an existing instance keeps the presence of ids set before the merge. A DeepClone of an incomplete message now fails too, which I think is correct.

The Log method and DebuggerDisplay still read the getters, so an unset id keeps showing as 0 there. That is acceptable, because such an object can no longer leave or enter the process. The header comment says that each optional field keeps a nullable backing field and says nothing about the required ids. I will reword it to cover the required ids and say they are enforced at both ends. The comment on StrategyProviderId also gains a sentence on what the backing field is for.

Tests should pin down four cases. Serializing with each id missing in turn throws InvalidOperationException. Deserializing a payload that lacks tag 2, and one that lacks tag 3, throws. An explicit 0 for either id is accepted and written as tag 2 or 3. A fully populated request produces the same bytes it produces now.

@@ -1,9 +1,11 @@
 /*
  * Request message naming a strategy provider and a follower trader account, with two optional
- * settings, serialized by protobuf-net under tags 1 to 5. Each optional field keeps a nullable
- * backing field, so an unset value can be told apart from one set to its default. The getters
- * return the default, ShouldSerialize* tells protobuf-net whether to write the field, and Reset*
- * makes it unset again. Unknown fields go to the extension object, and the Log method and the
+ * settings, serialized by protobuf-net under tags 1 to 5. Every field keeps a nullable backing
+ * field, so an unset value can be told apart from one set to its default. For the optional
+ * fields the getters return the default, ShouldSerialize* tells protobuf-net whether to write the
+ * field, and Reset* makes it unset again. The two required ids must be set before the message is
+ * written and must be present when it is read; otherwise InvalidOperationException is thrown.
+ * Unknown fields go to the extension object, and the Log method and the
  * IHasPayloadType view expose the message to shared code.
  */
 using System.Collections.Generic;
@@ -44,13 +46,25 @@
         public void ResetPayloadType() => __pbn__PayloadType = null;
 
         /// <summary>
-        /// Required field: protobuf-net writes it even when it is 0.
+        /// Required field: protobuf-net writes it even when it is 0. The nullable backing field
+        /// records whether it was ever set, so a message missing it is rejected instead of
+        /// carrying 0.
         /// </summary>
+        private long? __pbn__StrategyProviderId;
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"strategyProviderId")]
-        public long StrategyProviderId { get; set; }
+        public long StrategyProviderId
+        {
+            get { return __pbn__StrategyProviderId.GetValueOrDefault(); }
+            set { __pbn__StrategyProviderId = value; }
+        }
 
+        private long? __pbn__FollowerCtidTraderAccountId;
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"followerCtidTraderAccountId")]
-        public long FollowerCtidTraderAccountId { get; set; }
+        public long FollowerCtidTraderAccountId
+        {
+            get { return __pbn__FollowerCtidTraderAccountId.GetValueOrDefault(); }
+            set { __pbn__FollowerCtidTraderAccountId = value; }
+        }
 
         /// <summary>
         /// Setting VolumeFactor to 0.0 makes ShouldSerializeVolumeFactor true and writes tag 4. An
@@ -80,6 +94,27 @@
         public void ResetForceMirroringMinVolume() => __pbn__ForceMirroringMinVolume = default(bool?);
 
         /// <summary>
+        /// protobuf-net writes required fields whether or not they were set and does not complain
+        /// when they are missing on read. These callbacks fail instead of letting an unset id go
+        /// out or come in as 0.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        private void CheckRequiredFieldsBeforeSerialization() => CheckRequiredFields("serialize");
+
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        private void CheckRequiredFieldsAfterDeserialization() => CheckRequiredFields("deserialize");
+
+        private void CheckRequiredFields(string operation)
+        {
+            if (__pbn__StrategyProviderId == null)
+                throw new global::System.InvalidOperationException(
+                    "Cannot " + operation + " ProtoCHCreateStrategyFollowerReq: required field StrategyProviderId is not set.");
+            if (__pbn__FollowerCtidTraderAccountId == null)
+                throw new global::System.InvalidOperationException(
+                    "Cannot " + operation + " ProtoCHCreateStrategyFollowerReq: required field FollowerCtidTraderAccountId is not set.");
+        }
+
+        /// <summary>
         /// Required fields are passed to the builder by value alone. Optional ones also pass their
         /// ShouldSerialize* result, so the builder learns whether each was set.
         /// </summary>
